The start tests check a new player thoroughly but a returning one hardly at all. When the same player comes back through the title, only the account count, the user id and the name are checked, so a return that leaves the game with a wrong ticket, no gold or an empty monster or deck list would pass. The older login screen's test would not notice a second account, and nothing covers a title launch after that screen has been used. Hold every return through the title to the same standard as the first sign-in, and cover those two gaps.

The first test does its real work on the new player. After the sign-in as "Alice" it compares the name, the user id, the ticket, the gold and the number of monsters in the game with the account on the server, and checks that the deck list is not empty. Then it restarts the game and signs in again with null, and from there the checks shrink to three: one account on the server, the same user id, and the name "Alice". The full comparison is written inline for the first visit only, so the second visit never gets it.

That matters because coming back is what most launches are. A returning player probably takes a different branch in the title from a player who types in a name, so the first visit passing says little about the second. Suppose the account holds three monsters and the title reaches the gacha scene on the return without loading the monster list. Under the present checks the count is one, the id matches and the name is "Alice", so the test passes with zero units in the game. With the full comparison applied there, three is compared with zero and the test fails.

The older login screen has a gap of its own. Its test takes the account before the restart, waits until the game has a ticket, and then checks that the account's ticket has changed and that the game holds that ticket and that user id. All of that looks at one account object. If the screen also created a stray second account on the way, the server would hold two, and every one of those checks would still pass. Asking the server for its only account right after that sign-in turns the same situation into a failure.

The third gap is the order of the two screens. The older screen leaves the account with a new ticket, and no test goes on to the title from there. A title that relied on something remembered from its own last sign-in could break exactly at that point. I extend the older screen's test with one more restart and a title sign-in with null, expecting the gacha scene as on any other return here, then the same user id and the full comparison. The player has still not played the initial gacha, so the title's choice should be the same; I infer that from the first test and expect the run to confirm it.

I want one description of what a completed title sign-in leaves in the game, so I move the comparison into AssertGameHolds and call it for the new player, for the return and for the launch after the older screen. Copying the block to each place would work today, but the copies would drift apart. OnlyAccount does the same for the locked Assert.Single that fetches the account, and since it returns the account, a return can be compared with what the server holds at that moment.

No check is lost for the new player. The test still asserts that the account's name is "Alice", and AssertGameHolds then requires the game's name to equal the account's, which together say what the direct comparison with "Alice" says now. On the return, the explicit checks of the user id against the first account and of the name stay after the full comparison, so a replaced or renamed account is still caught.

Locking needs some care. The present block reads the account's ticket, gold and monsters outside the lock on the server state, while the older screen's test reads the ticket inside it. I do the whole comparison under the lock, so the server cannot change the account halfway through. Nothing inside the lock advances the game, so I see no way for it to wait on the server while holding it.

I do not apply the full comparison directly after the older screen. Its test waits only for the ticket, and whether that screen also loads the monsters and decks by then is something that still has to be checked. Demanding them there could fail for a reason that is not a fault. The ticket and user id checks stay as they are, and only the single account is added.

The scene registration, the frame limit and the new-ticket check for the older screen need no change. I do not demand a different ticket on a return through the title, because the tests say nothing today about whether the title renews it; what counts is that the game and the server agree on it. The comment above the older screen's test has to mention the extra launch, since the test now goes further than that screen.

@@ -8,6 +8,32 @@
 // the title chooses starts; coming back signs the same account in.
 public class StartTests
 {
+    // The server's one account: a sign-in that created a second one fails here.
+    private static Account OnlyAccount(GameHarness game)
+    {
+        lock (game.Server.State)
+        {
+            return Assert.Single(game.Server.State.Accounts.Values);
+        }
+    }
+
+    // What the title's sign-in leaves in the game: who the player is, the ticket the server
+    // knows, and the user info, the monster list and the deck list.
+    private static void AssertGameHolds(GameHarness game, Account account)
+    {
+        AcUserData user = DataHolderNew.Instance.UserData;
+        lock (game.Server.State)
+        {
+            Assert.Equal(account.UserInfo.name, user.Name);
+            Assert.Equal(account.UserId, user.UserId);
+            Assert.False(string.IsNullOrEmpty(user.AuthTicket));
+            Assert.Equal(account.AuthTicket, user.AuthTicket);
+            Assert.Equal(account.UserInfo.gold_normal, user.Gold);
+            Assert.Equal(account.Monsters.Count, DataHolderNew.Instance.UnitManager.GetUnitNum());
+            Assert.Contains(DataHolderNew.Instance.DeckManager.GetUnitListAllCurrent(), x => x != null);
+        }
+    }
+
     [Fact]
     public void NewPlayerCreatesAnAccountAndReachesTheChosenScene()
     {
@@ -17,36 +43,22 @@
             // (the stage tables are not loaded): the title chooses the gacha.
             Assert.True(game.SignIn("Alice") == ESceneName.Gacha, game.Failure);
 
-            Account account;
-            lock (game.Server.State)
-            {
-                account = Assert.Single(game.Server.State.Accounts.Values);
-            }
+            Account account = OnlyAccount(game);
             Assert.Equal("Alice", account.UserInfo.name);
-            AcUserData user = DataHolderNew.Instance.UserData;
-            Assert.Equal("Alice", user.Name);
-            Assert.Equal(account.UserId, user.UserId);
-            Assert.False(string.IsNullOrEmpty(user.AuthTicket));
-            Assert.Equal(account.AuthTicket, user.AuthTicket);
-            // The user info, the monster list and the deck list are the game's now.
-            Assert.Equal(account.UserInfo.gold_normal, user.Gold);
-            Assert.Equal(account.Monsters.Count, DataHolderNew.Instance.UnitManager.GetUnitNum());
-            Assert.Contains(DataHolderNew.Instance.DeckManager.GetUnitListAllCurrent(), x => x != null);
+            AssertGameHolds(game, account);
 
             // The same player again: signed in to the same account, none created.
             game.Restart();
             Assert.True(game.SignIn(null) == ESceneName.Gacha, game.Failure);
-            lock (game.Server.State)
-            {
-                Assert.Single(game.Server.State.Accounts.Values);
-            }
+            AssertGameHolds(game, OnlyAccount(game));
             Assert.Equal(account.UserId, DataHolderNew.Instance.UserData.UserId);
             Assert.Equal("Alice", DataHolderNew.Instance.UserData.Name);
         }
     }
 
     // The older login screen, loaded beside the title (whose own sign-in waits for the tap to
-    // start): a returning player signs in once the platform sign-in and the data are ready.
+    // start): a returning player signs in once the platform sign-in and the data are ready, and
+    // the title signs the same account in on the launch after.
     [Fact]
     public void OldLoginScreenSignsTheReturningPlayerIn()
     {
@@ -76,6 +88,14 @@
                 Assert.Equal(account.AuthTicket, DataHolderNew.Instance.UserData.AuthTicket);
             }
             Assert.Equal(account.UserId, DataHolderNew.Instance.UserData.UserId);
+            Assert.Equal(account.UserId, OnlyAccount(game).UserId);
+
+            // The title again, now that the older screen has changed the ticket.
+            game.Restart();
+            Assert.True(game.SignIn(null) == ESceneName.Gacha, game.Failure);
+            Account returned = OnlyAccount(game);
+            Assert.Equal(account.UserId, returned.UserId);
+            AssertGameHolds(game, returned);
         }
     }
 }
